RegistrationData is harder to read than a plain data class should be. Each of its simple properties is spread over five lines. It also has a constructor that only sets ProxyId to null, the value it already starts with, which wrongly suggests that ProxyId needs special treatment. Make the class read as the short list of fields it is, with nothing that looks like behaviour. Callers must notice no difference: same property names, types, order and starting values, still creatable without arguments, and the same serialized form. Only this class is in scope.

RegistrationData is a bag of eight values: two customer credentials, a forest guid and name, a proxy id, an endpoint guid, a machine name and a default admin entry. None of the properties has logic in its accessors; every one is a bare get and set. Even so, each takes five lines, so eight facts fill forty lines before blank lines are counted. The layout is the one used for properties with accessor bodies, and a reader has to check each block to learn that there are none.

The constructor is the more misleading part. Its only statement assigns null to ProxyId, and its own comment admits that this leaves the initial state unchanged. An explicit assignment normally signals that a default matters, so it invites the question of why ProxyId gets one while CustomerUsername, ForestName and MachineName do not. There is no answer, because all of them start as null in exactly the same way. A comment apologising for a statement is a good sign that the statement should go.

The clearer form is the one-line auto-property, with the constructor dropped altogether. I considered keeping the constructor with an empty body, but that only replaces one puzzle with another. I also considered moving the null into an initializer on ProxyId. That would keep the false hint that this property differs from its neighbours, and it would need a newer language version than the rest of the class does. Neither gains anything over letting the type's default speak for itself.

Dropping the constructor is safe because this is an ordinary, non-abstract class with no other constructor, so C# supplies a public parameterless one. Code that writes new RegistrationData() still compiles, and so does any serializer or reflection code that wants a public constructor without arguments. The one thing to remember is for later: if somebody adds a constructor with parameters, the implicit one disappears and the parameterless one has to be written out again.

The class is marked Serializable, so I have to be careful about the stored shape. Field-based serializers work on the fields behind the properties, and for auto-properties the compiler derives those field names from the property names. The properties are auto-properties now and remain auto-properties, with the same names, types and declaration order, so those fields do not move or get renamed. Turning them into public fields would be shorter still, but it would change that shape and break binary compatibility for anything compiled against the accessors, so I rule it out.

Two inputs show that nothing shifts. With new RegistrationData() today, the constructor runs and ProxyId is null, ForestName is null and ForestGuid is Guid.Empty; under the new lines no assignment runs and the three values are the same. With an object initializer that sets ProxyId to "p-17", today the constructor writes null first and the initializer then overwrites it, giving "p-17"; afterwards the initializer writes over the default null and the result is again "p-17".

The summary on ForestGuid about reading as Guid.Empty when never set stays true and worth having, so it remains directly above the property. The comment inside the constructor goes with the statement it explains. RegisterCustomerProxy takes a RegistrationData argument and needs no change, since its parameter type keeps the same members. RegisterCustomerProxyV4 takes a separate type, RegistrationDataV4, which I leave alone: the constructor that prompts this belongs to RegistrationData, and one class is an easy unit to check.

There is little behaviour to test, but a small test can pin the contract down. It should create an instance without arguments and assert that ProxyId and the other reference-typed properties are null and that both guids equal Guid.Empty. A second check could set every property, round-trip the object through whichever serializer the registration service uses, and compare the values. Which serializer that is still has to be checked, but the argument above holds for field-based and property-based ones alike.

@@ -12,63 +12,24 @@
     [Serializable]
     public class RegistrationData
     {
-        public string CustomerUsername
-        {
-            get;
-            set;
-        }
+        public string CustomerUsername { get; set; }
 
-        public string CustomerPassword
-        {
-            get;
-            set;
-        }
+        public string CustomerPassword { get; set; }
 
         /// <summary>
         /// Guid is a value type, so if it is never set it reads as Guid.Empty rather than null.
         /// </summary>
-        public Guid ForestGuid
-        {
-            get;
-            set;
-        }
+        public Guid ForestGuid { get; set; }
 
-        public string ForestName
-        {
-            get;
-            set;
-        }
+        public string ForestName { get; set; }
 
-        public string ProxyId
-        {
-            get;
-            set;
-        }
+        public string ProxyId { get; set; }
 
-        public Guid EndpointUuid
-        {
-            get;
-            set;
-        }
+        public Guid EndpointUuid { get; set; }
 
-        public string MachineName
-        {
-            get;
-            set;
-        }
+        public string MachineName { get; set; }
 
-        public SerializedDirectoryEntry DefaultAdmin
-        {
-            get;
-            set;
-        }
-
-        public RegistrationData()
-        {
-            // A string property already starts as null, so this assignment leaves the initial
-            // state unchanged.
-            ProxyId = null;
-        }
+        public SerializedDirectoryEntry DefaultAdmin { get; set; }
     }
 
     [Serializable]
